Every collectible item carries a required level, but the items manager cannot answer any question about it. It can return all collectibles or one by Id, so a screen that wants to show what a player may have at their level has to fetch everything and compare levels itself.

Let callers ask which collectibles are open at a given player level, and at which level the next ones open, with one shared rule for what counts as open. Existing lookups must behave as they do now, and using an item must still not check the level.

RequiredLevel is a plain public field on ItemData. The constructor sets it to 1, next to a Percentage of 0.1, a Quantity of 1 and a MaxUsages of 1, but nothing near it says what the number means when held against a player's level. Is a level 3 item open at level 3, or only above it? The natural reading is that the required level itself is enough, but today each caller has to settle that alone, and two screens could easily settle it differently.

On the manager, the broad query is GetAllCollectibles. Its comment says that it forces a reload when nothing is loaded, returns null if the list is still missing, and otherwise returns a new list without null records or records with an empty Id. Level plays no part in that. The other callers I know of work with single items: a HUD element fetches one record through GetItem, and a character passes an Id to UseItem. A level-aware screen therefore has to write its own loop over the full list.

I start with the rule and put it on the record, because the record owns the number. IsAvailableAtLevel returns true when the level is greater than or equal to RequiredLevel. A single record obtained by Id can then be tested the same way as a whole list, which suits a HUD slot that wants to grey out one item. The comparison also handles low values without a special case: a fresh record needs level 1, so it is closed at level 0, while a record whose RequiredLevel is 0 is open from level 0.

For the list, GetCollectiblesForLevel starts from GetAllCollectibles and drops whatever the rule rejects. Building on that method keeps its loading behaviour, its null result and its skipping of unusable records, so there is no second copy of those decisions to drift. Removing entries in place is safe because the method hands back a new list each time, so the loaded records stay where they are. I considered an optional level argument on GetAllCollectibles itself, but a method named for all items that sometimes returns fewer would mislead, and it would touch a signature that other code probably relies on.

The second question is when something new opens. GetNextUnlockLevel looks at the records still closed at the given level and returns the smallest RequiredLevel among them. When nothing is left to open, or no list is loaded, it returns the level it was given. A real answer is always strictly above the input, so equality is an unambiguous way to say there is nothing further, and no magic number such as -1 has to be explained to callers.

Take three records with required levels 1, 3 and 5. At present GetAllCollectibles returns all three whatever the player's level, and the caller must filter them. With the new queries, level 3 gives the records at 1 and 3, and the next unlock level is 5. At level 5 all three come back and the next unlock level is 5 again, which means nothing more is coming. At level 0 the list is empty but not null, and the next unlock level is 1.

I leave UseItem alone on purpose. The character code calls it with only an Id and passes no level, so refusing to spawn there would change what that caller gets today. Its comment should say plainly that RequiredLevel is not checked and point to the place where the question can be asked. The overview at the top also needs a small correction, since it describes the manager as serving lookups by Id and names GetAllCollectibles as the only indirect way to trigger Init; the level queries now trigger it as well when nothing is loaded.

A test should pin down the boundary first: closed one level below, open exactly at the required level. After that it should check that filtering for a low level and then asking for all collectibles still returns every record, that the order of the records does not affect the next unlock level, and that a missing list gives null from the filtered query and the input level from the other. Serialization is not involved, because the record gains a method and no field.

@@ -2,8 +2,9 @@
  * Holds collectible item definitions in three forms. An Item component sits on a scene object, an
  * ItemData record reads and writes itself as JSON through MiniJSON and JsonUtils, and an
  * ItemListData holds many records keyed by Id. ItemsManager reads the list's JSON from the
- * DataManager and parses it once into an ItemListData. It then serves lookups by Id and spawns an
- * item's prefab under the player character. Init must run, directly or through GetAllCollectibles,
+ * DataManager and parses it once into an ItemListData. It then serves lookups by Id, answers which
+ * items a player level opens and when the next ones follow, and spawns an item's prefab under the
+ * player character. Init must run, directly or through GetAllCollectibles or the level queries,
  * before GetItem or UseItem can find anything, because neither of them loads the list.
  */
 using UnityEngine;
@@ -100,6 +101,15 @@
 			this.Quantity = 1;
 			this.MaxUsages = 1;
 			this.RequiredLevel = 1;
+		}
+		
+		/// <summary>
+		/// True when the item is open to a player of the given level; reaching RequiredLevel
+		/// exactly is enough.
+		/// </summary>
+		public bool IsAvailableAtLevel (int level)
+		{
+			return level >= this.RequiredLevel;
 		}
 		
 		/// <summary>
@@ -394,6 +404,42 @@
 		}
 
 		/// <summary>
+		/// Returns the collectibles open at the given player level. Loading and the null result
+		/// follow GetAllCollectibles; the list is empty when no item is open yet.
+		/// </summary>
+		public List <ItemData> GetCollectiblesForLevel (int level)
+		{
+			List <ItemData> collectibles = this.GetAllCollectibles ();
+			if (collectibles != null)
+			{
+				// Safe to filter in place, because GetAllCollectibles returns a new list.
+				collectibles.RemoveAll (item => !item.IsAvailableAtLevel (level));
+			}
+			return collectibles;
+		}
+
+		/// <summary>
+		/// Returns the lowest RequiredLevel above the given level, or the given level itself when
+		/// no further collectible is left to open or no list is loaded.
+		/// </summary>
+		public int GetNextUnlockLevel (int level)
+		{
+			int nextLevel = level;
+			List <ItemData> collectibles = this.GetAllCollectibles ();
+			if (collectibles != null)
+			{
+				foreach (ItemData item in collectibles)
+				{
+					if (!item.IsAvailableAtLevel (level) && (nextLevel == level || item.RequiredLevel < nextLevel))
+					{
+						nextLevel = item.RequiredLevel;
+					}
+				}
+			}
+			return nextLevel;
+		}
+
+		/// <summary>
 		/// Forces a reload when nothing is loaded. It returns null if the list is still missing,
 		/// and otherwise returns a new list without null records or records with an empty Id.
 		/// </summary>
@@ -441,7 +487,8 @@
 		/// <summary>
 		/// Requires a loaded list containing itemId, since the dictionary indexer throws otherwise.
 		/// It loads the prefab from Resources at "Items/" plus the record's PrefabPath, parents the
-		/// copy under the character, and calls its Init, which starts the effect.
+		/// copy under the character, and calls its Init, which starts the effect. RequiredLevel is
+		/// not checked here; callers can ask ItemData.IsAvailableAtLevel first.
 		/// </summary>
 		public virtual void UseItem (string itemId)
 		{
